Rows in the club stock list have no way to show that one of them is picked. The only visual state a row has is its odd/even striping, so a page that lets the user act on a club, for example to remove it, cannot mark which row is meant. Other code should be able to mark a row as selected, ask whether it is, and unmark it again. A selected row must stand out whether it is odd or even, survive re-striping, return to its former look afterwards, and start unselected when given new data.

The panel has exactly one visual state today. SetPanelColor takes isOdd and writes it straight into the enabled flag of every image in _panelsBackgrounds, and nothing keeps that value afterwards. With isOdd true the backgrounds are on, with isOdd false they are off, and there is no third look available to anyone who wants to point at a particular row.

That matters because the panels live in a list and are acted on one at a time. MyStockPageComponent holds a List of PanelClubInStock, and ClubRemoveButton holds a single PanelClubInStock. Removing a club is probably something a user wants to confirm by eye first, and a row that can show it is the chosen one is the natural support for that. The row owns its images, so the row is where the state belongs.

A caller could try to fake this by passing true to SetPanelColor for the chosen row, but that only makes an even row look odd, and changes nothing at all on a row that is already odd. It also overwrites the striping, so the caller would have to know the row's parity to undo it. Selection therefore has to be a separate piece of state, not another meaning squeezed into isOdd.

I reuse the existing background images instead of asking for a dedicated highlight image. A new image reference would have to be wired up in every prefab before the panel could work, whereas a colour with an initial value works on existing prefabs as they are, since Unity keeps the field initialiser when the saved data has no entry for it. The colour is still a serialized field, so a designer can tune it in the inspector next to the other references.

Two inputs then decide whether the backgrounds show: parity and selection. I keep both in fields and let one small private method enable the images when either is true. SetPanelColor stores the parity and calls that method. For a row that is never selected the result is the same as now: SetPanelColor(true) enables the images and SetPanelColor(false) disables them.

The colours need more care than the visibility. The comment on SetPanelColor says one of the backgrounds uses tween colors, so I do not want to assume that they are all white or that they share one colour. At the moment a row becomes selected I take a copy of each image's current colour, and on deselection I put each one back by index. Copying at that moment, and not in Awake, also means a row whose data is set before its Awake has run does not depend on that order.

Copying at selection time brings one trap. If a caller marks an already selected row again, a second copy would record the highlight colour as the former colour, and the row could never get back. So a call that repeats the current state returns at once. The same check makes unmarking a row that was never selected harmless, which matters because the stored colours do not exist yet in that case.

Take an even row with a single white background. Today SetPanelColor(false) leaves the image disabled and white, and that is all the row can show. With the new behaviour, marking it selected stores white, sets the image to the highlight colour of 1, 0.85, 0.4 with full alpha, and enables it because selection alone is enough. Unmarking writes white back and disables the image again, since the stored parity is false.

Now take a selected odd row whose neighbour above is removed, after which the page probably re-stripes the list and calls SetPanelColor(false) on it. Under the present lines the image simply goes off. Under the new ones the parity becomes false but the image stays enabled in the highlight colour, and only when the row is unmarked does it turn off as an even row should. The latest parity wins, not the one that held when the row was selected.

SetData is the other place where the states meet. A selection belongs to the club the row is showing, so if the row is handed new data it should not carry the mark over to whatever it now displays. SetData therefore clears the selection first, which restores the old colours, and then applies the new parity and texts as it does now. For an unselected row that extra step returns immediately, so existing callers of SetData see no difference.

I deliberately keep click handling out of the panel. Reacting to pointer events here could take clicks from whatever receives them now, and whether only one row may be selected at a time is a decision for the page that holds the list. The panel only offers the state and its look. One thing still has to be checked in the prefab: if a tween keeps driving an image's colour while the row is selected, it would paint over the highlight.

A test should pin down both parities through a select and unselect round trip, comparing the enabled flag and the colour of each image, with two images of different colours so that a mix-up of indexes shows. It should also mark a row twice before unmarking it, change the parity while it is selected, and call SetData on a selected row and expect it to be unselected in its former colours. Finally, a row that is never selected should follow isOdd exactly as it does today.

@@ -19,6 +19,13 @@
         [SerializeField] private TMP_Text _flexText;
         [SerializeField] private TMP_Text _loftText;
         [SerializeField] private Image[] _panelsBackgrounds;
+        [Tooltip("Color of the backgrounds while the panel is selected.")]
+        [SerializeField] private Color _selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        private bool _isOdd;
+        private bool _isSelected;
+        // Colors the backgrounds had right before the panel was selected, one per background.
+        private Color[] _unselectedColors;
         
         private InventoryClubModel _inventoryClubModel;
         
@@ -36,12 +43,14 @@
         }
 
         /// <summary>
-        /// Set game object's data.
+        /// Set game object's data. The panel is unselected afterwards.
         /// </summary>
         /// <param name="inventoryClubModel"></param>
         /// <param name="isOdd"></param>
         public void SetData(InventoryClubModel inventoryClubModel, bool isOdd)
         {
+            // The selection belongs to the club shown so far, not to the new one.
+            SetSelected(false);
             _inventoryClubModel = inventoryClubModel;
             SetPanelColor(isOdd);
             SetTextValues(inventoryClubModel);
@@ -49,15 +58,13 @@
         
         /// <summary>
         /// Set the colors odd numbered panels one of them using the tween colors, the other just lower part an image
-        /// Disable the colored panel if it's even numbered game object
+        /// Disable the colored panel if it's even numbered game object, unless the panel is selected
         /// </summary>
         /// <param name="isOdd"></param>
         public void SetPanelColor(bool isOdd)
         {
-            foreach (var t in _panelsBackgrounds)
-            {
-                t.enabled = isOdd;
-            }
+            _isOdd = isOdd;
+            RefreshBackgrounds();
         }
         
         /// <summary>
@@ -86,6 +93,42 @@
         {
             return transform.GetSiblingIndex();
         }
+
+        /// <summary>
+        /// Getter for the selected state of the panel
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSelected()
+        {
+            return _isSelected;
+        }
+
+        /// <summary>
+        /// Mark or unmark the panel as selected. A selected panel shows its backgrounds in the selected color,
+        /// odd or even numbered. Unmarking puts back the former colors and the striping.
+        /// </summary>
+        /// <param name="isSelected"></param>
+        public void SetSelected(bool isSelected)
+        {
+            // Selecting twice must not store the selected color as the former one.
+            if (_isSelected == isSelected)
+            {
+                return;
+            }
+
+            _isSelected = isSelected;
+            if (isSelected)
+            {
+                _unselectedColors = System.Array.ConvertAll(_panelsBackgrounds, t => t.color);
+            }
+
+            for (var i = 0; i < _panelsBackgrounds.Length; i++)
+            {
+                _panelsBackgrounds[i].color = isSelected ? _selectedColor : _unselectedColors[i];
+            }
+
+            RefreshBackgrounds();
+        }
         
         /// <summary>
         /// Set text values on text component that are in game object
@@ -102,5 +145,16 @@
             // Values are copied as shown; null fields leave the text empty.
             _loftText.text = inventoryClubModel.loft;
         }
+
+        /// <summary>
+        /// Show the backgrounds if the panel is odd numbered or selected, hide them otherwise
+        /// </summary>
+        private void RefreshBackgrounds()
+        {
+            foreach (var t in _panelsBackgrounds)
+            {
+                t.enabled = _isOdd || _isSelected;
+            }
+        }
     }
 }
